The bulk operations on guide flags do not cover gacha guides that have their own gacha id. After AllOpenFlag, the guide for a specific gacha still counts as unfinished and can play. After AllDeleteFlag, a gacha guide that has already run stays finished and cannot be replayed. Opening everything should make every gacha guide count as finished, whatever its id, until the next reset. Resetting should make the gacha guides that have run playable again. Flags already saved for gachas must keep working, and should become resettable once the game next checks that gacha's guide.

AllOpenFlag and AllDeleteFlag both loop over the members of eGuidId and build one key per member, always with the default gachaId of -1. That is right for every guide with exactly one flag. Gacha is the exception, because GetCHashKey appends the gacha id when one is given, so there is one flag for each gacha as well as the plain one. The comment inside AllOpenFlag already admits that keys such as USER_GUID_12_5 are neither set nor removed by the bulk methods.

Take gachaId 5 after its guide has run. SetHashKey has stored 1 under USER_GUID_12_5. AllDeleteFlag then deletes USER_GUID_12 and the plain keys of the other guides, but it never builds USER_GUID_12_5. IsGuidEnd( eGuidId.Gacha, 5 ) therefore still finds a 1 and returns true, so the guide stays blocked although everything was supposed to be reset.

The opposite direction fails too. On a save where no gacha guide has run, AllOpenFlag writes 1 under USER_GUID_12. IsGuidEnd( eGuidId.Gacha, 5 ) looks only at USER_GUID_12_5, finds no such key and returns false. The gacha guide can still play right after all guides were forced open.

The cause is that the class has no record of which gacha ids exist. An enum can be enumerated, but gacha ids arrive as plain ints from the caller. The CHash calls used here are isExistKey, Get, Add and Del, all working on one known key, and I do not want to assume that CHash can list keys by prefix. So the two directions need different answers: a reset needs the ids that have been flagged, while an open has to cover ids that nobody has mentioned yet.

For the reset I keep a small list of flagged gacha ids in CHash itself, so that it lives as long as the flags it describes. A list held only in memory would be empty after a restart, while the flags are probably still there. Each id goes under its own numbered key, starting at USER_GUID_GACHA_ID_0, and the list ends at the first number with no key. This needs no separate counter that would have to be overwritten on each addition, and it stores only ints, the one type this class already puts into CHash.

For the open I use one additional flag, USER_GUID_GACHA_ALL, which IsGuidEnd consults when a gacha id is given and that gacha has no flag of its own. It is tempting to let the plain USER_GUID_12 carry this meaning, since AllOpenFlag already sets it. But SetHashKey also writes that key when a gacha guide is flagged without an id, and then one such guide would silently finish the guides of all gachas. A separate key keeps the two cases apart.

With these pieces, the first example changes as follows. Flagging gachaId 5 stores 1 under USER_GUID_12_5 and, on an empty list, 5 under USER_GUID_GACHA_ID_0. AllDeleteFlag reads the list, deletes both keys and also deletes USER_GUID_GACHA_ALL. IsGuidEnd( eGuidId.Gacha, 5 ) then returns false. In the second example AllOpenFlag also writes USER_GUID_GACHA_ALL, so IsGuidEnd returns true for gachaId 5 and for any other id.

Saves made before this change hold per-gacha flags without a list entry. IsGuidEnd can repair that: when it finds a gacha's own flag set, it records the id if the list does not have it yet. I accept a write inside a query here because it is the one point where an old flag and its id meet. Doing it only in StartGuid would be weaker, since a scene may ask IsGuidEnd first and never reach StartGuid, which is how MyPageScene treats the login bonus and still guides. An old flag that has not been checked before a reset survives that reset, but it becomes resettable from the next check on.

The recording must not happen when only the general flag makes the answer true. In that case the gacha has no flag of its own, and listing it would fill the list with ids that have nothing to delete. So IsGuidEnd checks the gacha's own key first, records the id there, and consults USER_GUID_GACHA_ALL only afterwards.

Order matters in two small places. SetHashKey records the id before it writes the flag, so a flag written by this code always has its entry. The reset walks the list from the last entry to the first, because reading stops at the first missing number. If the walk is cut short, the remaining entries are still contiguous and the next reset can finish the job.

The new keys cannot collide with existing ones. FLAG_NAME is always filled with the guide number, so its keys continue with digits after USER_GUID_, while the new names continue with GACHA. The existing keys keep their names and their value of 1, and GetCHashKey returns the same strings as before. Code that builds a key through that public method is therefore unaffected.

The test for a missing key or a stored 0 is now needed for two different keys, so it moves into a helper, HasFlag, with the same meaning. The condition that a gacha guide has an id of its own is needed in GetCHashKey, IsGuidEnd and SetHashKey, so it gets one helper as well. Otherwise the special value -1 would be compared in three places that must always agree.

Each check of a gacha id that has a flag of its own reads the list once, so its cost grows with the number of gachas whose guide has run. That should be a short list, and guides other than Gacha never touch it. I see no reason for an in-memory copy, which would have to be kept in step with CHash.

A test should flag gachas 5 and 8, call AllDeleteFlag, and expect IsGuidEnd to return false for both. It should call AllOpenFlag on an empty store and expect true for an id never used, then false again after a reset. It should also store 1 directly under USER_GUID_12_5, call IsGuidEnd once, and check that a reset now removes the flag. Finally, flagging Gacha without an id must leave gachaId 5 unfinished, and flagging the same gacha twice must leave one list entry.

@@ -4,7 +4,8 @@
  * guide twice. For ordinary guides, StartGuid looks up the episode in the list loaded at
  * initialization and asks the server to mark it cleared. Only then does it set the flag and start
  * the episode. Gacha guides set the flag and play at once. AllOpenFlag and AllDeleteFlag set or
- * remove the flags in bulk.
+ * remove the flags in bulk. Gacha ids are not known in advance, so the ids that have a flag are
+ * listed in CHash for AllDeleteFlag, and AllOpenFlag sets one extra flag that covers every gacha.
  */
 using System.Collections.Generic; 
 using Core.Extension;
@@ -13,6 +14,17 @@
 public class UseGuidManager : MonoSingleton<UseGuidManager>
 {
 	private const string FLAG_NAME = "USER_GUID_{0}";
+
+	/// <summary>
+	/// Set by AllOpenFlag; while it is set, the guide of every gacha id counts as finished.
+	/// </summary>
+	private const string GACHA_ALL_FLAG_NAME = "USER_GUID_GACHA_ALL";
+
+	/// <summary>
+	/// Numbered from 0 without gaps; each key stores one gacha id that has its own flag.
+	/// </summary>
+	private const string GACHA_ID_LIST_NAME = "USER_GUID_GACHA_ID_{0}";
+
     public enum eGuidId
     {
         Talk        = 1,
@@ -48,12 +60,36 @@
 	/// </summary>
 	public bool IsGuidEnd( eGuidId guidId, int gachaId = -1 )
 	{
-		// A missing key and a stored 0 both count as not finished; SetHashKey always writes 1.
-		if( CHash.isExistKey( GetCHashKey( guidId , gachaId )) == false || CHash.Get<int>( GetCHashKey( guidId , gachaId ) ) == 0 )
+		bool isGachaWithId	= IsGachaWithId( guidId, gachaId );
+
+		if( HasFlag( GetCHashKey( guidId, gachaId ) ) )
 		{
-			return false;
+			// Flags saved before the id list existed are added to it here, so that AllDeleteFlag
+			// can find them.
+			if( isGachaWithId ) {
+				RememberGachaId( gachaId );
+			}
+			return true;
 		}
-		return true;
+
+		// Without a flag of its own, a gacha is finished only if AllOpenFlag opened all of them.
+		return isGachaWithId && HasFlag( GACHA_ALL_FLAG_NAME );
+	}
+
+	/// <summary>
+	/// A missing key and a stored 0 both count as not set; flags are always written as 1.
+	/// </summary>
+	private bool HasFlag( string key )
+	{
+		return CHash.isExistKey( key ) && CHash.Get<int>( key ) != 0;
+	}
+
+	/// <summary>
+	/// True for a gacha guide that has its own flag per gacha id.
+	/// </summary>
+	private bool IsGachaWithId( eGuidId guidId, int gachaId )
+	{
+		return guidId == eGuidId.Gacha && gachaId != -1;
 	}
 
 	public string GetCHashKey( eGuidId guidId, int gachaId = -1 )
@@ -61,10 +97,8 @@
 		// Example: Gacha with gachaId 5 gives USER_GUID_12_5. Gacha without an id, and every other
 		// guide, gives just USER_GUID_ plus the guide number.
 		string key	= string.Format( FLAG_NAME, (int)guidId );
-		if( guidId == eGuidId.Gacha ) {
-			if( gachaId != -1 ) {
-				key		+= "_" + gachaId;
-			}
+		if( IsGachaWithId( guidId, gachaId ) ) {
+			key		+= "_" + gachaId;
 		}
 
 		return key;
@@ -72,7 +106,38 @@
 
     private void SetHashKey( eGuidId guidId, int gachaId = -1 )
     {
+        // The id is listed before the flag is written, so a flag never exists without its entry.
+        if( IsGachaWithId( guidId, gachaId ) ) {
+            RememberGachaId( gachaId );
+        }
         CHash.Add( GetCHashKey( guidId , gachaId ) , 1);
+    }
+
+    /// <summary>
+    /// Adds the gacha id to the list in CHash unless it is already there.
+    /// </summary>
+    private void RememberGachaId( int gachaId )
+    {
+        List<int> gachaIds	= GetGachaIdList();
+        if( gachaIds.Contains( gachaId ) ) {
+            return;
+        }
+        CHash.Add( string.Format( GACHA_ID_LIST_NAME, gachaIds.Count ), gachaId );
+    }
+
+    /// <summary>
+    /// Reads the listed gacha ids; the list ends at the first number that has no key.
+    /// </summary>
+    private List<int> GetGachaIdList()
+    {
+        List<int> gachaIds	= new List<int>();
+        string key			= string.Format( GACHA_ID_LIST_NAME, 0 );
+        while( CHash.isExistKey( key ) )
+        {
+            gachaIds.Add( CHash.Get<int>( key ) );
+            key		= string.Format( GACHA_ID_LIST_NAME, gachaIds.Count );
+        }
+        return gachaIds;
     }
 
 
@@ -213,10 +278,13 @@
         for ( int i=0; i<typeNum; i++)
         {
             // Visits indices 1 up to the number of eGuidId members. Keys use gachaId -1, so
-            // per-gacha keys such as USER_GUID_12_5 are neither set here nor removed by
-            // AllDeleteFlag.
+            // per-gacha keys such as USER_GUID_12_5 are not set here.
             SetHashKey( EnumExtension.IndexToEnum<eGuidId>( i + 1 ) );
         }
+
+        // Covers every gacha id, including those that have never been used. The plain Gacha flag
+        // cannot do this, because a gacha guide played without an id sets it too.
+        CHash.Add( GACHA_ALL_FLAG_NAME, 1 );
     }
     /// <summary>
     /// すべてのチュートリアルをリセット
@@ -231,5 +299,24 @@
         {
             CHash.Del( GetCHashKey( EnumExtension.IndexToEnum<eGuidId>( i + 1 ) ) );
         }
+
+        DeleteGachaFlags();
+    }
+
+    /// <summary>
+    /// Removes the flag of every listed gacha id, the list itself and the flag for all gachas.
+    /// </summary>
+    private void DeleteGachaFlags()
+    {
+        List<int> gachaIds	= GetGachaIdList();
+
+        // From the last entry to the first, so that the remaining numbers never have a gap.
+        for( int i=gachaIds.Count - 1; i>=0; i--)
+        {
+            CHash.Del( GetCHashKey( eGuidId.Gacha, gachaIds[i] ) );
+            CHash.Del( string.Format( GACHA_ID_LIST_NAME, i ) );
+        }
+
+        CHash.Del( GACHA_ALL_FLAG_NAME );
     }
 }
